FgpaGainData quietly accepts a base gain address and offset whose sum does not fit in 16 bits. When GainAddress is read, the sum wraps to a small, wrong address, and the DSP gets a gain written to an unrelated location with no warning. Such combinations should fail loudly, with a message that gives the base, the offset and the mixer block and number involved.

Today the FgpaGainData constructor copies its four arguments into the fields with no checks. The GainAddress getter then returns the base plus the offset narrowed to UInt16. The comments state the consequence plainly: in the default unchecked context a sum past 65535 wraps, so 65535 plus 1 reads as 0. Nothing marks such an address as wrong. Gain tables made of these structs are passed to the pan, bus and output code, so a wrapped address probably becomes a real register write somewhere low in the map. That is the worst way for a bad table entry to fail.

I want the error to surface at two points. The first is the constructor, because that is where most table entries are built. There I throw ArgumentOutOfRangeException, naming AddressOffset as the parameter, when the two values sum past UInt16.MaxValue. The second is the getter. The offset is a public field and can also be changed through UpdateAddressOffset, and the base can be changed through the GainAddress setter, so a struct that was valid when built can later hold an overflowing pair. The getter is the single place every path goes through before the address is used. There I do the addition as int and throw OverflowException instead of casting. I considered validating in each setter as well. But the public m_AddressOffset field can be written directly and would bypass any setter check, so the getter check is still needed either way. Checking at construction and at read covers every route without touching the field layout or the setter behaviour that the comments describe. Both messages use String.Format and give the base, the offset, the limit and the mixer block and number, so whoever reads the message can tell which table entry is bad.

Some examples. With base 256 and offset 5, the constructor succeeds and GainAddress reads 261, the same as now. With base 65535 and offset 1, the constructor currently stores both values and GainAddress later reads 0. With the new lines the constructor throws before assigning anything. Suppose a struct is built with base 65000 and offset 0, and then UpdateAddressOffset is set to 600. Today GainAddress reads 64, because 65600 wraps past 65536. With the new getter that read throws OverflowException.

The edge cases are the boundary and the default value. A sum of exactly 65535 is still accepted, because the test is strictly greater than UInt16.MaxValue. default(FgpaGainData) has every field zero and still reads 0, so arrays that are allocated and then filled in are not affected. Throwing before the field assignments is legal in a struct constructor, since definite assignment only applies on normal exit. I also have to reword the constructor summary and the getter comment, which currently say that overflowing values are accepted and wrap.

A test should cover the boundary pair 65535 and 0 (accepted), 65535 and 1 (rejected by the constructor), and a read after raising the offset through UpdateAddressOffset (rejected by the getter). It should also confirm that 256 and 5 still give 261.

@@ -1071,11 +1071,18 @@
             public UInt16 m_AddressOffset;
 
             /// <summary>
-            /// All four fields are assigned from their arguments with no checks. A base and offset
-            /// whose sum exceeds 65535 are accepted here and only wrap when GainAddress is read.
+            /// All four fields are assigned from their arguments. A base and offset whose sum
+            /// exceeds 65535 cannot form a 16-bit gain address, so they are rejected here with an
+            /// ArgumentOutOfRangeException instead of wrapping later when GainAddress is read.
             /// </summary>
             public FgpaGainData(byte MixerBlock, byte MixerNumber, UInt16 GainAddress, UInt16 AddressOffset )
             {
+                if (GainAddress + AddressOffset > UInt16.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("AddressOffset", AddressOffset,
+                        String.Format("Gain address base {0} plus offset {1} exceeds {2} for mixer block {3}, mixer number {4}.",
+                            GainAddress, AddressOffset, UInt16.MaxValue, MixerBlock, MixerNumber));
+                }
                 this.m_MixerBlock = MixerBlock;
                 this.m_MixerNumber = MixerNumber;
                 this.m_GainAddress = GainAddress;
@@ -1084,10 +1091,21 @@
 
             public UInt16 GainAddress
             {
-                // The two UInt16 fields are added as int and narrowed back to UInt16. With base
-                // 256 and offset 5 the result is 261. In the default unchecked context a sum past
-                // 65535 wraps, so 65535 plus 1 reads as 0.
-                get { return (UInt16)(this.m_GainAddress + this.m_AddressOffset); }
+                // The two UInt16 fields are added as int. With base 256 and offset 5 the result is
+                // 261. A sum past 65535 cannot be held in a 16-bit address, so instead of wrapping
+                // to a wrong address (65535 plus 1 would read as 0) the getter throws an
+                // OverflowException naming the mixer block and number.
+                get
+                {
+                    int address = this.m_GainAddress + this.m_AddressOffset;
+                    if (address > UInt16.MaxValue)
+                    {
+                        throw new OverflowException(String.Format(
+                            "Gain address base {0} plus offset {1} exceeds {2} for mixer block {3}, mixer number {4}.",
+                            this.m_GainAddress, this.m_AddressOffset, UInt16.MaxValue, this.m_MixerBlock, this.m_MixerNumber));
+                    }
+                    return (UInt16)address;
+                }
 
                 // The setter stores only the base, so reading straight after setting does not
                 // return the value just set. With offset 5, setting 300 and then reading gives
